Integer elements in a legacy event log are rejected when the number is written with a decimal point. A value such as "72.0" is a perfectly good whole number, yet it is converted to 0 with a warning, so the real value is lost. Whole numbers written that way should be read as the integer they denote. Values with a real fraction should keep giving 0 and the warning.

parseIntElement hands the element's text to Int32.TryParse and nothing else. That overload takes optional surrounding whitespace, a sign and digits, but no decimal point, so "72.0" fails just as "abc" does. Both end in the "can not be converted to int" warning and a return of 0. The caller cannot tell that 0 from a real one, so a readable value silently becomes a wrong one in the converted data unless somebody goes through the warnings. Grades are among the things read through this helper, and there 0 is probably a meaningful value.

I keep Int32.TryParse as the first attempt, so every text it accepts today gives the same number by the same route. Only when it fails does a second reading, tryParseWholeDecimal, get a chance. It parses the text as a Decimal and accepts it only if truncating changes nothing and the value fits in an Int32. I choose Decimal over Double because the comparison with the truncated value is then made on decimal digits, with no binary rounding to reason about. Rounding "72.5" to 72 or 73 would be more lenient, but it would invent data; a real fraction is exactly what the warning is for.

Culture needs a decision. The first attempt follows the current culture, but a decimal point in a log file should not change meaning with the machine that converts it. Under a culture where '.' groups thousands, a culture-bound reading could turn "72.0" into 720. So the second reading uses the invariant culture, and the allowed styles are the integer ones plus the decimal point. Group separators and exponents stay refused, so "1,000" is not newly accepted by it and "1e3" still warns.

Taking some values through: "72.0" gives 0 and a warning now, and will give 72 with no warning. " -3.00 " likewise goes from 0 to -3. "72.5" parses as a Decimal but differs from its truncation, so it still gives 0 with the same warning text. "3000000000.0" is whole but above Int32.MaxValue; the range check refuses it before Decimal.ToInt32 could throw an OverflowException, and the result is again 0 plus the warning. The style also admits "72." and ".0", which become 72 and 0 without a warning; both denote whole numbers, so I am content with that.

The signature stays as it is, so callers need no change; what they notice is a correct number and one warning fewer for such texts. The summary on parseIntElement has to mention the new form, since it describes which texts are accepted. Tests should pin "72.0", " -3.00 ", "72.5", "abc" and the out-of-range case, checking both the number and whether a warning was gathered, and should run "72.0" once under a culture with a decimal comma.

@@ -57,7 +57,8 @@
     /// <summary>
     /// An empty element and unparsable text both yield 0 with a warning, so callers cannot tell
     /// them apart from a real 0. TryParse uses the current culture and accepts surrounding
-    /// whitespace, so " 12 " gives 12 and "abc" gives 0.
+    /// whitespace, so " 12 " gives 12 and "abc" gives 0. A whole number written with a decimal
+    /// point is accepted too, so "72.0" gives 72, while "72.5" gives 0 with the warning.
     /// </summary>
     int parseIntElement(XmlReader reader)
     {
@@ -69,13 +70,37 @@
       }
 
       var result = 0;
-      if (Int32.TryParse(s, out result))
+      if (Int32.TryParse(s, out result) || tryParseWholeDecimal(s, out result))
       {
         return result;
       }
 
       appendWarning("The element: \"" + reader.Name + "\" with value \"" + s + "\" can not be converted to int", reader);
       return 0;
+    }
+
+    /// <summary>
+    /// Accepts a decimal number only if its fraction is zero and it fits in an Int32. The decimal
+    /// point is always '.', whatever the current culture, so a log converts the same way on every
+    /// machine. Group separators and exponents are refused.
+    /// </summary>
+    bool tryParseWholeDecimal(String s, out Int32 result)
+    {
+      result = 0;
+
+      Decimal value;
+      if (!Decimal.TryParse(s, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+      {
+        return false;
+      }
+
+      if (value != Decimal.Truncate(value) || value < Int32.MinValue || value > Int32.MaxValue)
+      {
+        return false;
+      }
+
+      result = Decimal.ToInt32(value);
+      return true;
     }
 
     /// <summary>
